When a worker fills an empty barrel, it always takes the first base in the conversion list that it has at all, so a plentiful base sits idle while a scarce one is used up. It should use up a base it already carries, otherwise the one most plentiful in the chest, so that stocks stay balanced.

For an empty barrel the present code walks f.m_conversion and settles on the first conversion whose carried and chest counts add up to more than zero. The amounts play no further part: a single unit is as good as twenty, and list order decides everything. Because the two counts are summed, a base already in the worker's hands gets no precedence over one that still lies in the chest.

Take a list with base A before base B. With nothing carried, one A and twenty B in the chest, the present check sees 0 + 1 for A and picks it at once, never looking at B. With one B carried and five A in the chest, it sees 0 + 5 for A and again picks A, although B is at hand. Under the new rule the first case scores A at 1 and B at 20, so B is chosen. In the second case A scores 5 and B scores int.MaxValue, so the carried B is chosen.

To do this I let the loop look at every conversion and remember the best one, and build the errand only after it ends. Sorting the conversions would also work, but it needs an extra collection for what a single running maximum does. Comparing the plain sum of both counts would be shorter, yet a large chest stock would then outweigh the carried base, and the worker would probably fetch another kind while still holding the first. Giving any carried base the top score avoids that.

The comparison is strict and starts from zero, so a base with no stock is never picked, and equal scores keep the earlier conversion. That also covers two carried bases: the first in the list wins. If nothing qualifies, pick stays null and no filling errand is returned for that barrel, as today. The hash must come from the chosen conversion, just like the shared name. The header comment needs to state the preference too. A test should pin down both examples above, a tie, and an empty stock.

@@ -4,7 +4,8 @@
  * report free for this worker. Each errand's Use callback sends an RPC to that object's network
  * view. A hive is harvested once it reaches its threshold. A fermenter is tapped after its
  * fermentation time has passed, or filled when it is empty and a base item is carried or in the
- * chest.
+ * chest. A carried base goes in first; otherwise the base with the largest chest stock is used,
+ * and equal stocks keep the order of the conversion list.
  */
 namespace WeldaVex
 {
@@ -92,16 +93,23 @@
                         }
                     };
                 }
-                // Порожня бочка: перша основа, яка є при собі чи в ящику.
+                // Порожня бочка: спершу основа при собі, інакше та, якої в ящику найбільше.
+                Fermenter.ItemConversion pick = null;
+                int best = 0;
                 foreach (Fermenter.ItemConversion conv in f.m_conversion)
                 {
                     if (conv == null || conv.m_from == null) { continue; }
-                    string bas = conv.m_from.m_itemData.m_shared.m_name;
+                    string name = conv.m_from.m_itemData.m_shared.m_name;
+                    // A carried base outranks any chest stock.
+                    int stock = w.Carrying(name) > 0 ? int.MaxValue : w.InChest(name);
+                    if (stock > best) { best = stock; pick = conv; }
+                }
+                if (pick != null)
+                {
+                    string bas = pick.m_from.m_itemData.m_shared.m_name;
                     // RPC_AddItem receives the stable hash of the prefab name, not the shared
                     // display name used for counting.
-                    int hash = conv.m_from.name.GetStableHashCode();
-                    // Carried and chest counts are summed, so either source makes a base usable.
-                    if (w.Carrying(bas) + w.InChest(bas) <= 0) { continue; }
+                    int hash = pick.m_from.name.GetStableHashCode();
                     return new NpcWorker.Errand
                     {
                         Target = id,
